The version history page title is always the localized prefix plus the item's name. A page that shows one particular version of an item therefore has the same heading as the page for the whole history, and a user with several open cannot tell them apart.

Let a page optionally state which version number it is showing, and have the title end with that number in parentheses. With no number given, the title must stay exactly as it is today. Negative numbers should be refused, and pointing the provider at another item should drop the number.

The title getter builds one string: the localized prefix from versionHistoryTitle, a single space, and the name of the loaded item. Nothing else feeds into it. The only state behind it is the _item field, and the only thing a caller can assign is ItemGuid. So the provider knows which item the history belongs to, but has no way of being told that the page is about one version in that history.

The effect is easy to see with an example. Suppose the localized prefix is "Version history:" and the item is named "Budget plan". Today the title is "Version history: Budget plan", whether the page covers every version or just the third. With a version number of 3 the new getter gives "Version history: Budget plan (3)". With no number it still gives "Version history: Budget plan", because the appended part is only reached when a number is present.

I want the number to be optional in the type itself, so I hold it as a nullable int that starts out as null. A plain int would need some reserved value to mean "the whole history", and zero is a poor choice for that, since I can't rule out that numbering starts at zero. With null as the absent case, zero stays an ordinary number: assigning it gives "Version history: Budget plan (0)".

A free text label would be more flexible, allowing a date or a name for a version. I prefer the number. It keeps the format of the title in one place instead of spreading it over the callers, and it can be checked for sense in a way that arbitrary text can't. If a page later needs to show a date, that is a separate decision about what the title should say.

For the form of the suffix I choose parentheses around the bare digits. A word such as "version" would have to be localized like the prefix, and that means a new resource key in every language, which lies outside this class. Digits in parentheses read acceptably without translation and stand clearly apart from the item name. A name that itself ends in a number, say "Release 2", becomes "Release 2 (5)", which is still readable, whereas joining with only a space would give "Release 2 5".

There is one trap in the existing design: ItemGuid has a public setter, so a provider can be moved to a different item after construction. A version number only means something for the item it was given for. If the setter merely replaced _item, a provider showing version 3 of "Budget plan" and then pointed at "Hiring plan" would claim to show version 3 of "Hiring plan". The setter therefore clears the number once the new item is loaded, and the caller assigns a fresh one if it has one.

I considered clearing the number only when the GUID really changes, so that reloading the same item would keep it. That means comparing against the GUID of the item just loaded or the one held before, which adds reads of an item inside the setter that don't happen today. I don't want to make the setter fail in a situation where it now succeeds. Clearing every time is one simple rule, and the comment on ItemGuid states it. The order matters too: the load comes first, so if it throws, both the old item and its number are left as they were.

Callers get two ways in. A public VersionNumber property suits a page that learns the number after it has created the provider. A second constructor, taking the GUID and the number, suits the page that knows both at the start. It chains to the existing constructor and then assigns the property, so the item is loaded and the number cleared before the new number is stored. Its parameter is nullable as well, which lets a page pass along whatever it has without branching. The constructor that takes only the GUID keeps its signature and its result.

A negative version number can't be meaningful, so the property throws ArgumentOutOfRangeException for it and leaves the stored value alone. Because the new constructor goes through the property, it refuses the same values with no second check. Passing -1 there loads the item and then throws, so no half-configured provider reaches the caller. I don't test for an upper limit: whether a given version exists is a question for the item's history, and a title provider shouldn't be running that lookup just to format a heading.

The rest of the class's contract stays put. The page title is still read-only for the user, since the new property is something the hosting page sets in code and has nothing to do with title editing. The description remains the fixed localized string, as it describes the version history page in general. BlankMenuProvider is also used by the token view title provider, which creates one for its own context menu, and nothing here touches it.

Some comments would become false or incomplete and have to follow the code. The file header says the title is the prefix followed by the name, speaks of the constructor in the singular, and says only that setting ItemGuid loads the item. The summary on ItemGuid needs the clearing rule, and the remark above the title getter needs to mention the parentheses.

A test should pin down the title without a number first, since that is what existing pages depend on, and then with 3 and with 0. It should check that passing null to the new constructor gives the same title as the old one, that -1 throws through both the property and the constructor, and that a refused assignment leaves an earlier number in place. Finally, assigning ItemGuid on a provider that has a number should leave VersionNumber null and the title free of parentheses, for an item whose own name has none. These need real or substituted items, because the setter goes through Item.GetItem.

@@ -1,7 +1,8 @@
 /*
  * Supplies a read-only page title for an item's version history. The title is a localized prefix
- * followed by the item's name, and the description is a fixed localized string. Setting ItemGuid,
- * which the constructor does, loads the item, so Title and IsHierarchyManaged reflect that item.
+ * followed by the item's name and, when VersionNumber is set, that number in parentheses. The
+ * description is a fixed localized string. Setting ItemGuid, which the constructors do, loads the
+ * item and clears VersionNumber, so Title and IsHierarchyManaged reflect that item.
  * Title and description editing are reported as disabled, and the context menu comes from
  * BlankMenuProvider, which gives no entries.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The setter loads the item by GUID and replaces the placeholder instance. The getter
-        /// reads the GUID back from the loaded item.
+        /// reads the GUID back from the loaded item. Setting it always clears VersionNumber, because
+        /// a version number only has meaning for the item it was given for.
         /// </summary>
         public Guid ItemGuid
 
@@ -39,7 +41,15 @@
 
             get { return _item.Guid; }
 
-            set { _item = (Item)Item.GetItem(value); }
+            set
+
+            {
+
+                _item = (Item)Item.GetItem(value);
+
+                _versionNumber = null;
+
+            }
 
         }
 
@@ -52,11 +62,61 @@
 
 
 
+        private int? _versionNumber = null;
+
+
+
+        /// <summary>
+        /// The version the page is showing, or null when it shows the history as a whole. Zero is
+        /// accepted; a negative number is rejected.
+        /// </summary>
+        public int? VersionNumber
+
+        {
+
+            get { return _versionNumber; }
+
+            set
+
+            {
+
+                if (value.HasValue && value.Value < 0)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value", "The version number cannot be negative.");
+
+                }
+
+                _versionNumber = value;
+
+            }
+
+        }
+
+
+
         public EditHistoryPageTitleProvider(Guid itemGuid)
 
         {
 
             ItemGuid = itemGuid;
+
+        }
+
+
+
+        /// <summary>
+        /// Titles the page for one version of the item. Passing null gives the same title as the
+        /// constructor that takes only the GUID.
+        /// </summary>
+        public EditHistoryPageTitleProvider(Guid itemGuid, int? versionNumber)
+
+            : this(itemGuid)
+
+        {
+
+            VersionNumber = versionNumber;
 
         }
 
@@ -134,8 +194,25 @@
 
         {
 
-            // The localized prefix and the item name are joined by a single space.
-            get { return Resources.GetString("versionHistoryTitle") + " " + _item.Name; }
+            // The localized prefix and the item name are joined by a single space. A version number,
+            // when there is one, follows in parentheses.
+            get
+
+            {
+
+                string title = Resources.GetString("versionHistoryTitle") + " " + _item.Name;
+
+                if (_versionNumber.HasValue)
+
+                {
+
+                    title += " (" + _versionNumber.Value + ")";
+
+                }
+
+                return title;
+
+            }
 
         }
 
